A suite lists and writes its parameters in whatever order its internal lookup table yields. Once something has been removed, a later addition can turn up in the freed place, so the XML and any listing depend on the suite's history. The order should be dependable: additions go last, a parameter removed and added again also goes last, and replacing one by name keeps its place. Device code also needs to place a new parameter directly before or after a named one. An unknown neighbour or duplicate name must be refused, leaving the suite unchanged. XML format and lookups stay the same.

The suite keeps its parameters in a single Dictionary keyed by name, and both ToXml and the enumerator simply walk that dictionary. ToXml loops over _parameters.Values, and the enumerator takes _parameters.GetEnumerator(). The order in which parameters are written or listed is therefore whatever the dictionary gives, and Dictionary documents that order as undefined. The comment on ToXml admits as much when it speaks of the dictionary's enumeration order.

In practice the order looks right until somebody removes a parameter. A dictionary that has only been added to yields its entries in insertion order, which makes it easy to believe the suite is ordered. After a removal the freed slot is reused by the next new name, and that name then shows up in the middle or at the front.

A concrete case: a suite is built with A, B and C, then A is removed and D is added. Under the present lines ToXml typically writes D, B, C, because D lands in the slot A left. With the new lines it writes B, C, D. If A and C are both removed before D and E are added, the present result is typically E, B, D, which matches nobody's idea of the sequence; the new result is B, D, E.

There is a second gap beside the first. No method has position in mind at all, and Add can only mean "somewhere in the dictionary". The camera and basic continuous device classes build an empty suite and then add parameters one at a time, and the extended continuous device contributes further ones to a collection passed to it. Such code has no means of putting a parameter next to the one it belongs with, short of controlling every earlier addition.

I keep the dictionary for lookup and add a List of name and parameter pairs, _ordered, which owns the sequence. Lookups by name keep going through _parameters, so what they return does not change. Enumeration and XML move to the list. The price is that two structures must agree, so each method that changes the contents has to touch both, and I state that rule at the fields.

The list holds pairs and not bare parameters for a reason that is easy to miss. The indexer setter takes a name and a value separately and never compares the name with value.Name. Someone may store a parameter under an alias, and finding its position by the parameter's own Name would then fail. The pair also lets the enumerator keep its inner type, so its non-generic Current still hands out the whole pair as its comment says.

A linked list with nodes stored in the dictionary would make removal constant time. I decide against it, because assigning a node's value does not invalidate a running enumerator, whereas the enumerator's comment promises that changing the suite's parameters does. Assigning an element of a List does invalidate it. A suite holds the parameters of one device, which is probably a few dozen at most, so a linear search for a position costs nothing worth caring about. SortedDictionary is no answer either, since it orders by name and not by the caller's intent.

The setter needs two paths. An existing name has its pair overwritten at its current position, and a new name is appended. So with A, B, C, assigning to "B" leaves B second, and assigning to "D" puts D fourth. The existingParam lookup there today fetches a value that is never used, and a ContainsKey test that actually decides something takes its place. A null name still fails with ArgumentNullException at that first dictionary call, before anything is changed.

Placement comes as InsertBefore and InsertAfter, which name the neighbour instead of taking an index. An index would oblige callers to know how many parameters earlier code has added, which is exactly the coupling I want to avoid. With Gain and Unit present, InsertBefore("Unit", offset) and InsertAfter("Gain", offset) both give Gain, Offset, Unit, assuming offset.Name is "Offset". Like Add, they return the parameter they are given.

An unknown neighbour throws KeyNotFoundException naming both the missing parameter and the suite. Falling back to appending would hide a misspelt name and produce the wrong order silently. The neighbour is resolved before anything is stored, so the failure leaves both structures as they were. A null neighbour name gets ArgumentNullException, in line with the existing check on newParameter.

Duplicates must behave as they do now: the dictionary's ArgumentException is reported as a warning and rethrown inside a new ArgumentException with the same message. I move that block into a helper shared by all three ways of adding. Within the storing step the dictionary goes first, because it is the part that rejects a duplicate; only when it succeeds does the list grow. The constructor uses the storing step directly, so two items with the same name still surface as the plain dictionary exception there, without a report.

Two effects are visible to callers. The first is that removing B from A, B, C and adding it back now gives A, C, B, where today B usually slips back into its old slot. Anyone who wants a replacement in place has the indexer for that. The second concerns enumeration: on newer runtimes a Dictionary tolerates a Remove while it is being enumerated, but a List does not, so MoveNext now throws InvalidOperationException there as well. That agrees with what the comment already promises.

The XML element, its attributes and each parameter's own output are untouched; only the sequence of the children can differ, and only for a suite that has had removals. If something reads this XML by position it still has to be checked, though it would already be exposed to the present shifting. The comments on ToXml, on Add and on the enumerator describe dictionary order or say nothing of order, so they need to state the new guarantee.

Tests should pin the sequence through both ToXml and GetEnumerator, since they are separate loops. The cases that matter are removal followed by a new name, removal followed by the same name, assignment to an existing and to a new name, and a parameter stored under an alias and then used as a neighbour. Insertion before the first and after the last parameter covers the ends. For an unknown neighbour and for a duplicate, the test should check Count and the sequence afterwards as well as the exception. One more should clear the suite and add again, to show that nothing stale remains in the list.

@@ -2,9 +2,11 @@
  * Holds a named set of device parameters keyed by parameter name, and keeps every constructed
  * suite in a static registry keyed by its unique ID so GetSuite can find it from anywhere.
  * Constructing a suite registers it, Dispose removes its ID from the registry, and ClearAll
- * empties the registry. Between those points, parameters can be added, replaced, removed, looked
- * up and enumerated. ToXml writes the suite as one XML element with each parameter's own XML
- * inside it.
+ * empties the registry. Between those points, parameters can be added, placed next to another
+ * parameter, replaced, removed, looked up and enumerated. The suite keeps its parameters in a
+ * defined order: additions go last unless they are placed explicitly, and a replacement keeps the
+ * position of what it replaces. ToXml writes the suite as one XML element with each parameter's
+ * own XML inside it, in that same order.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,16 @@
     /// </summary>
     static readonly Dictionary<int, DeviceParameterSuite> s_allParameterSuites
         = new Dictionary<int, DeviceParameterSuite>();
+    /// <summary>
+    /// Lookup by name. Holds the same names and parameters as _ordered; every method that changes
+    /// one of the two has to change the other as well.
+    /// </summary>
     readonly Dictionary<string, IDeviceParameter> _parameters;
+    /// <summary>
+    /// The parameters in suite order. The name is stored beside each parameter because the indexer
+    /// accepts a name that differs from the parameter's own Name.
+    /// </summary>
+    readonly List<KeyValuePair<string, IDeviceParameter>> _ordered;
     private bool _alreadyDisposed;
 
     #endregion
@@ -52,10 +63,11 @@
       Name = name;
 
       _parameters = new Dictionary<string, IDeviceParameter>();
-      // populate the dictionary with all the parameters
+      _ordered = new List<KeyValuePair<string, IDeviceParameter>>();
+      // populate the suite with all the parameters, in the order given
       foreach (IDeviceParameter item in items)
       {
-        _parameters.Add(item.Name, item);
+        _Store(_ordered.Count, item);
       }
       UniqueID = uniqueID;
       // add this parameter collection to the static list of all collections (this is used for get suite)
@@ -96,14 +108,111 @@
     }
 
     /// <summary>
-    /// Returns its argument, so a caller can create, add and keep a parameter in one expression.
+    /// Puts the parameter after all present ones. Returns its argument, so a caller can create, add
+    /// and keep a parameter in one expression.
     /// </summary>
     public IDeviceParameter Add(IDeviceParameter newParameter)
     {
       if (newParameter == null) throw new ArgumentNullException("newParameter");
+      return _InsertAt(_ordered.Count, newParameter);
+    }
+
+    /// <summary>
+    /// Puts the parameter directly before the one held under existingName and returns it. Throws
+    /// KeyNotFoundException if there is no such neighbour, and ArgumentException, as Add does, if
+    /// the new parameter's name is already taken. The suite is unchanged in both cases.
+    /// </summary>
+    public IDeviceParameter InsertBefore(string existingName, IDeviceParameter newParameter)
+    {
+      if (newParameter == null) throw new ArgumentNullException("newParameter");
+      return _InsertAt(_RequirePosition(existingName), newParameter);
+    }
+
+    /// <summary>
+    /// Puts the parameter directly after the one held under existingName and returns it. Fails in
+    /// the same cases and in the same way as InsertBefore.
+    /// </summary>
+    public IDeviceParameter InsertAfter(string existingName, IDeviceParameter newParameter)
+    {
+      if (newParameter == null) throw new ArgumentNullException("newParameter");
+      return _InsertAt(_RequirePosition(existingName) + 1, newParameter);
+    }
+
+    public virtual void Clear()
+    {
+      _parameters.Clear();
+      _ordered.Clear();
+    }
+
+    public virtual bool ContainsKey(string name)
+    {
+      return _parameters.ContainsKey(name);
+    }
+
+    public virtual bool Remove(string name)
+    {
+      IDeviceParameter value;
+      // Returns true only when the name was present, for example false on a second Remove of the
+      // same name.
+      if (_parameters.TryGetValue(name, out value))
+      {
+        _parameters.Remove(name);
+        _ordered.RemoveAt(_PositionOf(name));
+        return true;
+      }
+      return false;
+    }
+
+    public virtual int Count
+    {
+      get
+      {
+        return _parameters.Count;
+      }
+    }
+
+    /// <summary>
+    /// The getter throws KeyNotFoundException for an unknown name, while the setter adds the name
+    /// if it is missing and overwrites it otherwise.
+    /// </summary>
+    public virtual IDeviceParameter this[string name]
+    {
+      get
+      {
+        return _parameters[name];
+      }
+      set
+      {
+        var entry = new KeyValuePair<string, IDeviceParameter>(name, value);
+        if (_parameters.ContainsKey(name))
+        {
+          // a replacement keeps the position of the parameter it replaces
+          _ordered[_PositionOf(name)] = entry;
+        }
+        else
+        {
+          _ordered.Add(entry);
+        }
+        _parameters[name] = value;
+      }
+    }
+
+    public virtual bool TryGetValue(string name, out IDeviceParameter value)
+    {
+      return _parameters.TryGetValue(name, out value);
+    }
+    #endregion
+
+    #region Ordered storage
+
+    /// <summary>
+    /// Common part of Add, InsertBefore and InsertAfter.
+    /// </summary>
+    IDeviceParameter _InsertAt(int position, IDeviceParameter newParameter)
+    {
       try
       {
-        _parameters.Add(newParameter.Name, newParameter);
+        _Store(position, newParameter);
       }
       catch (ArgumentException ex)
       {
@@ -119,59 +228,35 @@
       return newParameter;
     }
 
-    public virtual void Clear()
-    {
-      _parameters.Clear();
-    }
-
-    public virtual bool ContainsKey(string name)
-    {
-      return _parameters.ContainsKey(name);
-    }
-
-    public virtual bool Remove(string name)
-    {
-      IDeviceParameter value;
-      // Returns true only when the name was present, for example false on a second Remove of the
-      // same name.
-      if (_parameters.TryGetValue(name, out value))
-      {
-        _parameters.Remove(name);
-        return true;
-      }
-      return false;
-    }
-
-    public virtual int Count
-    {
-      get
-      {
-        return _parameters.Count;
-      }
-    }
-
-    /// <summary>
-    /// The getter throws KeyNotFoundException for an unknown name, while the setter adds the name
-    /// if it is missing and overwrites it otherwise.
-    /// </summary>
-    public virtual IDeviceParameter this[string name]
-    {
-      get
-      {
-        return _parameters[name];
-      }
-      set
-      {
-        IDeviceParameter existingParam;
-        _parameters.TryGetValue(name, out existingParam);
-
-        _parameters[name] = value;
-      }
-    }
-
-    public virtual bool TryGetValue(string name, out IDeviceParameter value)
-    {
-      return _parameters.TryGetValue(name, out value);
+    /// <summary>
+    /// The dictionary comes first because it is the one that rejects a duplicate name; the ordered
+    /// list is then still untouched.
+    /// </summary>
+    void _Store(int position, IDeviceParameter parameter)
+    {
+      string name = parameter.Name;
+      _parameters.Add(name, parameter);
+      _ordered.Insert(position, new KeyValuePair<string, IDeviceParameter>(name, parameter));
+    }
+
+    /// <summary>
+    /// Returns -1 for an unknown name. Compares names the way the dictionary does.
+    /// </summary>
+    int _PositionOf(string name)
+    {
+      return _ordered.FindIndex(entry => String.Equals(entry.Key, name, StringComparison.Ordinal));
+    }
+
+    int _RequirePosition(string existingName)
+    {
+      if (existingName == null) throw new ArgumentNullException("existingName");
+      int position = _PositionOf(existingName);
+      if (position < 0)
+      {
+        throw new KeyNotFoundException(String.Format(CultureInfo.InvariantCulture,
+            "Parameter '{0}' does not exist in parameter collection '{1}'", existingName, Name));
+      }
+      return position;
     }
     #endregion
 
@@ -202,15 +287,16 @@
     #region ToXml
 
     /// <summary>
-    /// Parameters are written in the dictionary's enumeration order, inside an element named
-    /// deviceParameterCollection with name, uniqueId and itemType="collection" attributes.
+    /// Parameters are written in suite order, the same order in which they are enumerated, inside
+    /// an element named deviceParameterCollection with name, uniqueId and itemType="collection"
+    /// attributes.
     /// </summary>
     public void ToXml(XmlWriter xmlWriter)
     {
       _ToXmlPrologue(xmlWriter);
-      foreach (IDeviceParameter deviceParameter in _parameters.Values)
-      {
-        deviceParameter.ToXml(xmlWriter);
+      foreach (KeyValuePair<string, IDeviceParameter> entry in _ordered)
+      {
+        entry.Value.ToXml(xmlWriter);
       }
 
       _ToXmlEpilogue(xmlWriter);
@@ -238,8 +324,9 @@
     }
 
     /// <summary>
-    /// Wraps the dictionary's own enumerator, so changing the suite's parameters during enumeration
-    /// makes MoveNext throw InvalidOperationException, as Dictionary enumerators do.
+    /// Yields the parameters in suite order. Wraps the ordered list's own enumerator, so changing
+    /// the suite's parameters during enumeration makes MoveNext throw InvalidOperationException, as
+    /// List enumerators do.
     /// </summary>
     class DeviceParameterCollectionEnumerator : IEnumerator<IDeviceParameter>
     {
@@ -248,7 +335,7 @@
       
       internal DeviceParameterCollectionEnumerator(DeviceParameterSuite parent)
       {
-        _innerEnumerator = parent._parameters.GetEnumerator();
+        _innerEnumerator = parent._ordered.GetEnumerator();
       }
 
       public IDeviceParameter Current
